The time box info popup shows a nonsense open time when the grade data has no entry for the box on display: the label becomes a range starting from a negative time and ending at zero. Such a box should show an empty open time, so players are not given a wrong waiting time. Boxes that do have grades must read exactly as they do now.

SetLeftInfo works out the shortest and longest openMinute among the grades whose itemInfoID matches the current box, then turns both into text. It starts minTime at long.MaxValue and maxTime at 0, and relies on at least one matching grade to replace those starting values. Nothing checks that this happened. If no grade matches, the starting values themselves go through the seconds conversion and end up in the label.

With no matching grade, minTime * 60 overflows in ordinary unchecked arithmetic and wraps to -60, while maxTime * 60 is 0. The two minute values differ, so the label takes the range branch and joins whatever TimeToStrHM returns for -60 and 0. Under the new lines hasGrade is still false after the loop, so the label is set to an empty string and neither conversion runs. For a box with grades of 60 and 180 minutes, both versions pass 3600 and 10800 seconds to TimeToStrHM and show the same range. A single grade of 60 minutes gives 60 for both times and still shows one time.

I could test minTime against long.MaxValue after the loop, but that keeps a magic value doing two jobs. A hasGrade flag says directly what I need to know, and with it both times can start at a plain 0, because the first matching grade always sets them. Checking maxTime for 0 would be wrong, since a grade with an openMinute of 0 is a legitimate entry and should still display its time. I choose an empty label over a placeholder word because a word would need localised text, and over hiding the object because the same label serves every box the player pages through. Assigning the text each time means a blank box cannot keep the previous box's time, and the next box with grades fills it again.

The early return is safe because only the open-time text follows it in that method; the icon, name and description are assigned before the loop. The result for non-negative minutes is unchanged. A negative openMinute would now set maxTime too, where today it stays at 0, but such data probably never occurs. The comment above the starting values describes the old scheme, so it has to change along with them, and the summary at the top of the file should mention the blank case. The popup is opened from several screens that each build an ARG, and nothing about that argument changes.

A test should pin down four cases: no matching grade gives an empty label, one grade gives a single time, grades of 60 and 180 give a range whichever comes first, and a lone grade of 0 minutes still shows a time. Paging from a box with grades to one without, and back again, is also worth checking, to confirm that the label clears and then refills.

@@ -2,7 +2,8 @@
  * Shows the time boxes in ARG one at a time, starting at _selectedIndex. The left and right
  * buttons wrap around the list and call Refresh on every move. Refresh rebuilds the current box's
  * reward list from DataManager and fills the left panel: icon, name, description and the open-time
- * range from grade data. It then resets the reusable grid, which pulls each row through
+ * range from grade data, left blank when the box has no grade. It then resets the reusable
+ * grid, which pulls each row through
  * OnGridItemActive. _isBook picks the bottom area: book position, or owned count plus page.
  */
 using UnityEngine;
@@ -134,10 +135,11 @@
 		_c._lblName.text = _curTimeBox._name;
 		_c._lblDesc.text = _curTimeBox._desc;
 
-		// minTime starts at MaxValue and maxTime at 0, so the first matching grade sets both. For
+		// The first matching grade sets both times, and later grades only widen the range. For
 		// example, grades of 60 and 180 minutes show as a range, while a single grade shows one
-		// time.
-		long	minTime = long.MaxValue;
+		// time. hasGrade stays false when no grade matches this box.
+		bool	hasGrade = false;
+		long	minTime = 0;
 		long	maxTime = 0;
 		for (int i = 0; i < DataManager.instance._timeBoxGradeList.Count; ++i)
 		{
@@ -146,14 +148,22 @@
 			{
 				continue;
 			}
-			if (tbg.openMinute < minTime)
+			if (hasGrade == false || tbg.openMinute < minTime)
 			{
 				minTime = tbg.openMinute;
 			}
-			if (tbg.openMinute > maxTime)
+			if (hasGrade == false || tbg.openMinute > maxTime)
 			{
 				maxTime = tbg.openMinute;
 			}
+			hasGrade = true;
+		}
+		// Without a grade there is no open time to show. The text is still assigned, so the time
+		// of the previously shown box is not carried over.
+		if (hasGrade == false)
+		{
+			_c._lblOpenTime.text = "";
+			return;
 		}
 		// openMinute is in minutes, so it is multiplied by 60 to get seconds.
 		string sMinOpenTime = StringManager.Instance().TimeToStrHM(minTime * 60);
